When an action refuses an element as the source or destination of a link, all it can answer is false. The IDE can then only block the drag, and the user never learns which end was wrong or why, even though the action knows.

The action API should give plug-in authors an optional way to supply a displayable reason for a refused source and for a refused destination. Whether a link is allowed must still depend only on the existing checks. Actions that offer no explanation must keep compiling and behaving as they do now. Only the API contract is wanted here, not the display.

Link creation by drag-and-drop rests on two questions in IAction: CanAcceptSource and CanAcceptDestination. Each takes the action context and a participant element and returns a bool. Their documentation says what true means and nothing more. An action that returns false has usually just looked at the participant and found something specific wrong with it, yet that knowledge is lost at the return statement. Whoever asked has a refusal and no text to go with it.

The need is therefore in the contract and not in any particular action. A plug-in could show its own message from inside CanAcceptSource, but that is a query, and it may well be asked repeatedly while the mouse moves, so side effects there would be a nuisance. The host should decide when and where to show an explanation, and the action should only provide the words. That calls for a separate question which the host can put once it has received a refusal.

The obvious move is to add members to IAction itself, and I rule it out. ActionBase implements IAction directly, and AbstractAction supplies its members for other actions, so a new required member would break at least the former, and probably plug-ins outside this code base too. Changing the return type of the two existing checks is worse, because AbstractAction declares them as virtual bool methods that subclasses may override. A derived interface avoids both problems, and there is already a precedent in ICreateElementAction, which extends IAction for actions with something extra to offer.

So I add ILinkFeedbackAction, derived from IAction, with two methods: GetSourceRefusalReason and GetDestinationRefusalReason. They take the same context and participant as the checks they accompany, so a host can reuse the arguments it already has. I prefer two methods to one with a flag for the end, because the existing pair is split that way and an action that implements both checks separately can put each explanation next to its check. Extending IAction also means that a host holding the feedback interface can still call everything else without a second cast.

Take an action that refuses an interface element as a source. Today CanAcceptSource gives false and that is the whole answer. Once the action implements the new interface, CanAcceptSource still gives false, and GetSourceRefusalReason for the same arguments can give "An interface cannot be the source of this link". For a class element that the action accepts, CanAcceptSource gives true as before, and the reason is null. An action that does not implement the new interface gives false or true just as it does now, and a type test tells the host that there is nothing more to ask.

The risk in a second channel is that it starts to compete with the first. If a host treated a null reason as permission, an action that refuses without having a good text would suddenly allow bad links. I therefore state in the contract that the reason never decides anything, and that null means either that the element is accepted or that the action has no explanation to give. The text is meant for the user, so I also say that it should be ready to display, and that asking for it must not change the model or the diagram.

The existing documentation needs to lead authors to the new interface, since an optional contract that nobody finds is of little use. The returns text of both checks now points to the matching reason method, and IAction itself gets a short remark saying that the extension exists and is optional. CanApply has a similar yes-or-no shape, but I leave it alone: a disabled menu item is a different situation from a refused drag.

Nothing calls the new methods until a host chooses to, so the code that handles link dragging still has to be taught to ask, and that is separate work. A test here should mainly pin compatibility: an action implementing only IAction still compiles and does not pass the type test for ILinkFeedbackAction. A second sample action that implements the new interface should return a text for a refused source, a text for a refused destination, and null for an accepted element at either end, with the bool answers unaffected.

@@ -37,6 +37,11 @@
 	/// registered simultaneously and the IDE will take care of installing it on specific UI extensibility 
 	/// points (e.g.: menus, popup-menus, toolbars, etc). 
 	/// </summary>
+	/// <remarks>
+	/// An action that is able to explain why it refuses the source or the destination of a link
+	/// can implement <see cref="ILinkFeedbackAction"/>, which extends this interface. This is
+	/// optional, actions without such explanations implement only this interface.
+	/// </remarks>
 	public interface IAction {
 		/// <summary>
 		/// Gets the Id of a provided UI (Command id, statement).
@@ -198,7 +203,9 @@
 		/// <param name="context">of an action, contains inforamtion like what is subject of action, 
 		/// in which diagram, etc.</param>
 		/// <param name="participant">potential source element for a link.</param>
-		/// <returns>true if the model element may be the source for the link</returns>
+		/// <returns>true if the model element may be the source for the link, false otherwise.
+		/// The reason for a refusal can be provided by
+		/// <see cref="ILinkFeedbackAction.GetSourceRefusalReason"/>.</returns>
 		bool CanAcceptSource(IActionContext context, Element participant);
 
 		/// <summary>
@@ -218,7 +225,9 @@
 		/// <param name="context">of an action, contains inforamtion like what is subject of action, 
 		/// in which diagram, etc.</param>
 		/// <param name="participant">potential destination element for a link.</param>
-		/// <returns>true if the model element may be the destination of the link</returns>
+		/// <returns>true if the model element may be the destination of the link, false otherwise.
+		/// The reason for a refusal can be provided by
+		/// <see cref="ILinkFeedbackAction.GetDestinationRefusalReason"/>.</returns>
 		bool CanAcceptDestination(IActionContext context, Element participant);
 		
 		/// <summary>
@@ -232,4 +241,31 @@
 			get;
 		}
 	}
+
+	/// <summary>
+	/// Represents an action that can tell the user why it refuses an element as the source or
+	/// the destination of a link. The reasons are informational only: whether a link is possible
+	/// is decided by <see cref="IAction.CanAcceptSource"/> and 
+	/// <see cref="IAction.CanAcceptDestination"/> alone. Asking for a reason must not change
+	/// the model or the diagram.
+	/// </summary>
+	public interface ILinkFeedbackAction : IAction {
+		/// <summary>
+		/// Gets the reason why the given participant is refused as the source of a link.
+		/// </summary>
+		/// <param name="context">the context that was passed to CanAcceptSource.</param>
+		/// <param name="participant">the refused source element.</param>
+		/// <returns>a text that can be displayed to the user, or <code>null</code> if the 
+		/// participant is accepted or the action has no explanation.</returns>
+		string GetSourceRefusalReason(IActionContext context, Element participant);
+
+		/// <summary>
+		/// Gets the reason why the given participant is refused as the destination of a link.
+		/// </summary>
+		/// <param name="context">the context that was passed to CanAcceptDestination.</param>
+		/// <param name="participant">the refused destination element.</param>
+		/// <returns>a text that can be displayed to the user, or <code>null</code> if the 
+		/// participant is accepted or the action has no explanation.</returns>
+		string GetDestinationRefusalReason(IActionContext context, Element participant);
+	}
 }
